Looking up an attribute's bit position fails whenever the mapping has any variable-length attribute, even if that attribute comes after the one being asked about. The position depends only on the attributes before it. As a result, a parameter whose last attribute is variable-length (a trailing string or array, for example) cannot be placed in a request or response at all, although the offsets of all its leading attributes are well defined.

The lookup should only fail when a variable-length attribute actually comes before the requested one. It should also keep failing the same way for attributes that are not in the mapping.

Today `GetBitPositionOfAttribute` first throws "No attribute found in the parameter mapping." if no entry equals the argument. It then runs a second pass: if any entry in `AttributeMappings` reports `IsLengthFixed()` as false, it throws "Cannot calculate attribute bit position because there is variable length attribute.". Only after both checks does it walk the list, adding up `BitLength` until it reaches the first equal entry. The comment above that second check says outright that a variable-length attribute after the target still blocks the calculation. That rule is stricter than the arithmetic needs. The loop never reads the `BitLength` of the target or of anything after it, so those entries cannot make the result wrong.

The stricter rule has a real cost. Both the request creator and the response mapper ask for attribute bit positions. So a parameter that maps to a few fixed fields followed by one variable-length field probably cannot be handled at all, even though every position in it is known. A variable-length attribute is most natural at the end of a mapping, and that is exactly the layout the present check rejects.

I want the variable-length test to cover only the entries that the sum actually uses, which are the ones before the target. The cleanest way is to find the target's index once and then loop from 0 up to that index. Inside the loop, each entry is checked for a fixed length and then its `BitLength` is added. A single bounded loop is easier to read than a global `Any` test combined with a second loop that stops at the target. The same exception text is thrown when a preceding entry is variable-length, so callers that catch or log it see nothing new.

I considered keeping the `Any` check and simply restricting it with `TakeWhile` up to the first equal entry. That works, but it walks the list three times: once for `All`, once for `TakeWhile`, and once for the sum. It also keeps the equality test in three places. Finding the index once removes that duplication. `GetBitLengthOfAttribute` already repeats the same "find the first equal entry or throw" logic, so I am moving that lookup into a small private helper built on `List.FindIndex` with the same `item.Equals(attributeMapping)` predicate. It throws the same "No attribute found" message when the index is negative. Both public methods then resolve "the first entry that compares equal" through one definition, which matches what the existing comments promise. The bit-length method keeps its result: indexing the list at the first equal position gives the same entry that `Find` returned.

The order of failures stays the same where it matters. A missing attribute is still reported before any length check, because the index lookup runs first. Passing null still gives "No attribute found", since `item.Equals(null)` is false for every entry and `FindIndex` returns -1, just as `All` returned true before. One subtle difference: `GetCipAttribute()` is now called only on entries before the target, not on every entry. If that call could fail for some later entry, the lookup no longer trips over it. I consider that an improvement, not a hazard.

Now some examples. Take a mapping with fixed lengths 8 and 16, followed by a variable-length attribute. Asking for the second entry currently throws the variable-length exception. With the new lines it returns 8. Asking for the third entry also throws today. Now it returns 24, because only the 8 and the 16 before it are summed. Take instead a mapping whose first entry is variable-length and whose second has length 16. Asking for the second entry throws in both versions, because the loop hits the variable-length entry at index 0 before reaching index 1. Asking for the first entry used to throw and now returns 0, since the loop body never runs. The documented case of lengths 8, 16 and 32 still gives 24 for the third entry.

The comments need updating along with the behaviour. The class summary says the order defines each attribute's bit position. I am adding that only the attributes before an entry need a fixed length for its position to be known. The method summary gets a sentence saying that entries after the target, and the target itself, may be variable-length. The inline comment claiming that a later variable-length attribute blocks the calculation would become false, so I am replacing it with one that describes the new rule.

One thing this does not settle is how callers use the length of a variable-length target. `GetBitLengthOfAttribute` has never checked fixedness, and it still returns whatever `BitLength` the entry holds. The response mapper probably pairs a position with that length to cut bits out of the parameter value. For a trailing variable-length attribute, that length may not reflect the actual data, so that caller still has to be checked. It is outside this class's job, though. Before this change, such a caller never got that far, because the position lookup threw first.

Nothing public is renamed or removed. `ParameterId`, `AttributeMappings`, `GetValue`, `SetValue`, `SetErrorInfo` and both bit methods keep their signatures. The new helper is private. `System.Linq` is still needed for `FirstOrDefault` in `SetErrorInfo`, so the usings stay as they are.

Tests should cover several cases. A variable-length attribute after the target must not throw, and the correct sum must come back. A variable-length target must return the sum of the entries before it. A variable-length attribute before the target must still throw the same message. A missing attribute must still throw "No attribute found" even when variable-length entries are present. Finally, with two equal entries, both methods must resolve to the first one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Maps one parameter, found by ParameterId, to an ordered list of CIP attributes. The order of
-    /// AttributeMappings defines each attribute's bit position.
+    /// AttributeMappings defines each attribute's bit position; only the attributes before an entry
+    /// need a fixed length for that entry's position to be known.
     /// </summary>
     public abstract class CipParameterMappingBase
     {
@@ -52,28 +53,22 @@
 
         /// <summary>
         /// Sums the BitLength of the entries before the first equal one. For example, with lengths
-        /// 8, 16 and 32, the third entry starts at bit 24.
+        /// 8, 16 and 32, the third entry starts at bit 24. Every entry before the target must have a
+        /// fixed length; entries after it, and the target itself, may have a variable length.
         /// </summary>
         public int GetBitPositionOfAttribute(CipAttributeMapping attributeMapping)
         {
-            if (AttributeMappings.All(item => !item.Equals(attributeMapping)))
+            var index = IndexOfAttribute(attributeMapping);
+
+            // Only the entries before the target are summed, so only a variable-length attribute
+            // among them blocks the calculation.
+            var position = 0;
+            for (var i = 0; i < index; i++)
             {
-                throw new Exception("No attribute found in the parameter mapping.");
-            }
-
-            // A variable-length attribute anywhere in the list, even one after the target, blocks
-            // the calculation.
-            if (AttributeMappings.Any(item => !item.GetCipAttribute().IsLengthFixed()))
-            {
-                throw new Exception("Cannot calculate attribute bit position because there is variable length attribute.");
-            }
-
-            var position = 0;
-            foreach (var item in AttributeMappings)
-            {
-                if (item.Equals(attributeMapping))
+                var item = AttributeMappings[i];
+                if (!item.GetCipAttribute().IsLengthFixed())
                 {
-                    break;
+                    throw new Exception("Cannot calculate attribute bit position because there is variable length attribute.");
                 }
 
                 position += item.BitLength;
@@ -84,13 +79,22 @@
 
         public int GetBitLengthOfAttribute(CipAttributeMapping attributeMapping)
         {
-            if (AttributeMappings.All(item => !item.Equals(attributeMapping)))
+            // Uses the first entry that compares equal.
+            return AttributeMappings[IndexOfAttribute(attributeMapping)].BitLength;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that compares equal, or throws when there is none.
+        /// </summary>
+        private int IndexOfAttribute(CipAttributeMapping attributeMapping)
+        {
+            var index = AttributeMappings.FindIndex(item => item.Equals(attributeMapping));
+            if (index < 0)
             {
                 throw new Exception("No attribute found in the parameter mapping.");
             }
 
-            // Uses the first entry that compares equal.
-            return AttributeMappings.Find(item => item.Equals(attributeMapping)).BitLength;
+            return index;
         }
     }
 }
